The earthquake summary lists every failed load combination of a wall check one by one. With the first SRSS variant a check can fail in up to eight combinations, so a single wall cell can read "1, 2, 3, 4, 5, 6, 7, 8" for one check. With up to four checks per wall, that makes the table wide and hard to scan. Callers need a way to ask for runs of consecutive combination numbers to be printed as a range, such as "1-8". The current one-by-one listing must remain the default so existing reports do not change.

Today FillResultTable gathers, for every supporting wall of common DIN EN masonry, four lists of failed combination numbers. These are normal force at the foot, shear force at the foot, normal force in the middle and the bed joint check. It then turns each non-empty list into text in four nearly identical blocks. Each block appends the caption text, then every number followed by ", ". It cuts the last two characters off with Substring and closes with ") ". The numbers are relative to firstComb. With srssComb 0 they run from 1 to 8, and with srssComb 1 or 2 from 1 to 4. Nothing shortens a long run, so a wall that fails everywhere produces a long string of numbers in every group.

The lists are filled while j counts upward, so they are strictly increasing. That makes consecutive runs easy to detect in a single pass. No sorting or deduplication is needed.

I want an opt-in switch on the report object: a public auto-property, GroupConsecutiveCombinations, false by default. Callers construct the report and then call FillResultTable, so a property set between those two steps fits naturally. It keeps the FillResultTable signature and leaves both existing calls compiling and producing exactly today's text. A new method parameter would be the other obvious route. But it would either break those calls or need a default value that is easy to overlook, and the Options object comes from elsewhere, so I prefer not to grow it for a layout detail of this one report.

The formatting moves into one private helper, FormatCombinationList, which all four blocks call instead of their own foreach and Substring pair. This serves the feature directly. Grouping logic written four times would be a maintenance trap, and the helper keeps the four outputs guaranteed to agree. Each block keeps its caption append and its closing ") ", so the surrounding structure and the final Trim stay as they are. With the switch off, the helper joins the numbers with ", " through string.Join. That is character for character what the append-and-cut loop produced, because the loop only ever ran on non-empty lists.

With the switch on, the helper collapses only runs of three or more consecutive numbers into "first-last". A run of two stays as "1, 2". Writing "1-2" would save nothing and looks odder in a table cell. When a run of exactly two is found, the helper emits the first number alone and starts again at the second. That second number cannot begin a longer run, because the run found from the first was already maximal. A single number is emitted as is, which covers the one-element list.

Two examples show the difference. With srssComb 0 and the foot normal force check failing in all eight combinations, the group today reads the caption text followed by "1, 2, 3, 4, 5, 6, 7, 8) ". With the switch on it reads the caption text followed by "1-8) ". If only combinations 1, 2, 4, 5 and 6 fail, the text is "1, 2, 4, 5, 6" today and "1, 2, 4-6" with the switch on.

The comment above the four blocks describes the Substring mechanics and the "1, 3) " example. Both become inaccurate once the helper does the joining, so I reword it to describe the join, the default output and the grouped form. The comment about the lists being in increasing order remains true and now also justifies the grouping pass. The out-of-range srssComb behaviour, the NaN handling and the licensed-material exception are untouched.

A test should pin down several cases: the default output for a list like 1, 3 (unchanged "1, 3"); a full run "1-8" and a four-run "1-4" under the switch; the mixed case "1, 2, 4-6"; and a single-element list. It should also check that a wall without failures still shows the None text whatever the switch is set to. That must hold because the helper is only reached when a list has entries.

@@ -19,6 +19,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// When set, runs of three or more consecutive failed combination numbers are listed as a
+        /// range such as "1-8" instead of one number each. Off by default.
+        /// </summary>
+        public bool GroupConsecutiveCombinations { get; set; }
+
         // --------------------------------------------------------------------
         public CustomReport_EvidenceResult_DIN_EN_3D()
         {
@@ -127,38 +133,31 @@
                             }
 
                             // Each failed check appends its text, then the numbers joined with ",
-                            // " with the last separator cut off by Substring, then ") "; failures
-                            // 1 and 3 give the text followed by "1, 3) ".
+                            // " by FormatCombinationList, then ") "; failures 1 and 3 give the text
+                            // followed by "1, 3) ". With GroupConsecutiveCombinations set, failures
+                            // 1 to 8 give "1-8) " instead of every number.
                             if ((NormalForceFootLCCnotProvided) && (NormalForceFootLCCfailed.Count > 0))
                             {
                                 s += Properties.ReportContent.NormalForce_Base_LCC;
-                                foreach (int it in NormalForceFootLCCfailed)
-                                    s = s + it.ToString() + ", ";
-                                s = s.Substring(0, s.Length - 2);
+                                s += FormatCombinationList(NormalForceFootLCCfailed);
                                 s += ") ";
                             }
                             if ((ShearForceFootLCCnotProvided) && (ShearForceFootLCCfailed.Count > 0))
                             {
                                 s += Properties.ReportContent.ShearForce_Base_LCC;
-                                foreach (int it in ShearForceFootLCCfailed)
-                                    s = s + it.ToString() + ", ";
-                                s = s.Substring(0, s.Length - 2);
+                                s += FormatCombinationList(ShearForceFootLCCfailed);
                                 s += ") ";
                             }
                             if ((NormalForceMiddleLCCnotProvided)&&(NormalForceMiddleLCCfailed.Count > 0))
                             {
                                 s += Properties.ReportContent.NormalForce_Middle_LCC;
-                                foreach (int it in NormalForceMiddleLCCfailed)
-                                    s = s + it.ToString() + ", ";
-                                s = s.Substring(0, s.Length - 2);
+                                s += FormatCombinationList(NormalForceMiddleLCCfailed);
                                 s += ") ";
                             }
                             if ((MinLengthBedJointLCCnotProvided)&&(MinLengthBedJointLCCfailed.Count > 0))
                             {
                                 s += Properties.ReportContent.BedJoint_LCC;
-                                foreach (int it in MinLengthBedJointLCCfailed)
-                                    s = s + it.ToString() + ", ";
-                                s = s.Substring(0, s.Length - 2);
+                                s += FormatCombinationList(MinLengthBedJointLCCfailed);
                                 s += ") ";
                             }
                             // Trim drops the trailing space of the last group, and a wall with no
@@ -207,6 +206,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the increasing combination numbers with ", ". When GroupConsecutiveCombinations
+        /// is set, runs of three or more consecutive numbers are written as "first-last".
+        /// </summary>
+        string FormatCombinationList(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            int k = 0;
+            while (k < numbers.Count)
+            {
+                int end = k;
+                if (GroupConsecutiveCombinations)
+                    while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                        end++;
+                if (end - k >= 2)
+                    parts.Add(numbers[k].ToString() + "-" + numbers[end].ToString());
+                else
+                {
+                    parts.Add(numbers[k].ToString());
+                    end = k;
+                }
+                k = end + 1;
+            }
+            return string.Join(", ", parts);
         }
 
         #region Component Designer generated code
